Photos straight from a camera or phone often store their pixels sideways or upside down, with an orientation tag that says how to turn them. Picture elements ignore that tag, so such photos appear lying on their side, and are sized that way too. Show them upright, with scaling based on the upright picture. Files without a usable tag must look exactly as they do today.

When the file exists, CreatePrivateTexture opens it with new Bitmap(_filePath), asks GetImageSize for the size, and scales the bitmap into the one that becomes _originalTexture. System.Drawing hands over the pixels in stored order and exposes the EXIF orientation only as a property item, 0x0112, which nothing between loading and scaling reads. A portrait photo stored as a landscape frame is therefore measured as landscape and uploaded as landscape.

The right moment to correct this is immediately after loading and before GetImageSize runs. Turning the sprite or the finished texture would be too late, because the size would already have been worked out from the wrong width and height, and the modes that keep the aspect ratio would fit the wrong shape. Bitmap.RotateFlip works in place and swaps Width and Height on quarter turns, so the existing sizing and scaling need no change of their own. I prefer not to put this inside GetImageSize: it is a public virtual that answers a question, and REVideoElement overrides it and calls it with null. That class also overrides CreatePrivateTexture, so doing the work here probably leaves video alone.

The tag has eight defined values. 1 means already upright, 3 is a half turn, 6 and 8 are quarter turns clockwise and anticlockwise, and 2, 4, 5 and 7 are the mirrored variants, which scanners and some editing tools can write. Covering all of them costs only a few cases and avoids a half-supported tag. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first; a value shorter than two bytes cannot hold the number and is ignored, and so is any number outside 2 to 8. Those files go on to the scaling untouched.

Take a file of 4000 by 3000 stored pixels with tag 6, shown with ActualScale, which keeps the picture's pixels. Today GetImageSize receives a 4000 by 3000 bitmap, and the texture is built from a picture lying on its side. With the orientation honoured it receives 3000 by 4000, and the texture is built from the upright portrait. With tag 3 the size stays 4000 by 3000 and only the content turns by 180 degrees. The same file with tag 1, or with no tag at all, takes the same path as today.

One visible consequence is that a tagged photo someone has already compensated for by hand, say by rotating the element, will now look turned too far and needs that compensation removed. I accept this, since showing the picture upright is the point. A test should use a small asymmetric bitmap with a distinct colour in each corner, saved once per tag value, and pin the corner colours and the dimensions after loading. It should add a file without the tag and one with an out-of-range value such as 9, both of which must come through unchanged.

@@ -87,6 +87,7 @@
             {
                 using (Bitmap bitmap = new Bitmap(_filePath))
                 {
+                    ApplyStoredOrientation(bitmap);
                     Size imageSize = GetImageSize(bitmap);
                     using (Bitmap scaled = new Bitmap(bitmap, imageSize))
                     {
@@ -103,6 +104,37 @@
         }
 
         /// <summary>
+        /// Turns the picture upright as the EXIF orientation tag of its file says; without the
+        /// tag, or with an unknown value, the picture stays as it is stored.
+        /// </summary>
+        private static void ApplyStoredOrientation(Bitmap bitmap)
+        {
+            const int orientationTag = 0x0112;
+            if (Array.IndexOf(bitmap.PropertyIdList, orientationTag) < 0)
+            {
+                return;
+            }
+            byte[] value = bitmap.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+            RotateFlipType turn;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            bitmap.RotateFlip(turn);
+        }
+
+        /// <summary>
         /// Size of the picture in the element: Fill stretches it, ActualScale keeps its pixels,
         /// the other modes keep its aspect ratio (fit inside, or fill and crop).
         /// </summary>
